On the track script configuration page, the choices offered by the limit boxes are written out twice: once for the plain boxes and once for the per-position ones. Only a comment says that the two sets match, so a limit added or relabelled in one place can silently go missing in the other. The id for "nothing chosen" is likewise repeated for every kind of position box, and the position grid is assumed to be three columns wide. Each of these facts should have a single source. Entries, ids, order and starting selections must stay exactly as they are.

The two initialisers fill ComboBoxes with id and label pairs and then select a starting id. InitLimitFix adds eight limits to every element of fldLimitFix, from 0 "AUS" to 14 "F". InitLimitModul adds the same eight to every element of fldPosLimit, followed by a ninth entry, "<Keines>", under int.MaxValue. The pairs match today, but nothing except a comment in the first method holds them together.

That is the weakness I want to fix. If someone inserts a limit or changes a label in one method, the code still compiles and both kinds of box still fill. The page would then offer different limits depending on which box the user opens. An id known to only one list could probably not be selected in the other, though what xRecIdSet does with an unknown id lies in the GUI library and I would not guess at it.

A second repetition sits in the per-position boxes. The module, input and limit boxes each add an entry under int.MaxValue and then select int.MaxValue. That makes six uses of a bare number whose meaning is "nothing chosen", and only the module box has a comment explaining why that number was picked. Within each box, the added id and the selected id have to agree, or the box starts on something it does not list.

The third assumption is the grid width. InitLimitModul runs a single counter over fldPosModul.Length and turns it into a row and a column by dividing by a literal three. The array already knows how many columns it has, so the literal is a second statement of the same fact, and it goes wrong as soon as the array is declared with another width.

For the limits I put the eight pairs into one static table of id and text, and both methods loop over it. A tuple array suits this: the data never changes at run time, every page instance can share it, and each entry still reads as one line with the number next to its label. The ids in it are plain int, the same type as the literals passed to xAddItem today, so I expect the calls to bind as they do now; the build will confirm that.

The "<Keines>" entry stays out of the table. Only the per-position limit boxes have it, and the plain boxes start on 0, so placing it in the shared data would give the plain boxes a choice they do not offer now. It is therefore added after the loop in InitLimitModul, which also keeps it as the last entry.

I considered a helper that takes a box and fills it completely, including clearing and the starting id. It would need parameters for an optional extra entry and for the start value, and the two methods would differ in nearly all of them. What really has to be shared is the data. The loop around it is a few lines and easy to read in place, so I keep the clearing and selecting where they are.

A dictionary would be the other obvious container. I prefer an array because the order of the entries matters here: the boxes should receive them from "AUS" up to "F", and an array states that order directly instead of relying on how a dictionary happens to enumerate. Nothing in these methods looks up a label by id, so keyed access would bring no benefit.

For the empty choice I introduce one named constant with the value int.MaxValue and use it for adding and for selecting in all three kinds of position box. The value has to stay: it may well be compared or stored elsewhere in the dialog, and it cannot collide with the small real ids. The labels stay different, "----" for the module, "<Keiner>" for the input and "<Keines>" for the limit, because they are texts the user reads and only the id is common.

The column count comes from fldPosModul.GetLength(1), read once before the loop, with the row as the quotient and the column as the remainder. I keep the single counter instead of nesting two loops, since that leaves the order of the boxes and the shape of the loop body alone. An empty array is harmless even with zero columns, because Length is then zero and the division is never reached.

Take a grid three columns wide and the counter at 4. The present lines give row 4 / 3 = 1 and column 4 - 3 = 1; the new lines give 4 / 3 = 1 and 4 % 3 = 1, the same box. Now take a grid of two rows and four columns, so Length is 8. At counter 3 the present lines go to row 1, column 0 and skip row 0, column 3, and at counter 6 they ask for row 2, which does not exist and throws. With the width read from the array, counter 3 gives row 0, column 3 and counter 6 gives row 1, column 2, so every element is reached once.

For the contents, a plain limit box receives the ids 0, 2, 4, 6, 8, 10, 12 and 14 before and after, and starts on 0. A position limit box receives the same eight and then int.MaxValue with "<Keines>", and starts on that entry. The difference shows when a limit is changed: relabelling id 8 from "LU" today takes two separate corrections, whereas with the table one changed row reaches both kinds of box.

One condition remains and I leave it stated in the comment: fldPosInput and fldPosLimit are indexed with the pair computed from fldPosModul, so they need at least its shape. Reading the width from one array does not check the other two. The page's constructor code calls both initialisers without arguments, and their names and signatures stay as they are, so nothing has to change there. The comments that speak of rows of three and of the matching limit set need new wording, and the file's opening comment should say that the limit entries now come from one table.

A test should compare the entries of a plain limit box with those of a position limit box: the same eight ids and labels in the same order, plus exactly one further entry in the latter. It should also pin the starting ids, 0 for the plain box and int.MaxValue for the module, input and limit boxes of a position. Calling each initialiser twice and checking that the number of entries does not grow is worthwhile too, since the lists are cleared before they are filled and that must hold with the shared table as well.

@@ -1,6 +1,7 @@
 /*
  * Fills the option lists of this dialog page's limit ComboBoxes with fixed id/label pairs and
- * picks a starting id for each, and releases the page's designer components on disposal. The plain
+ * picks a starting id for each, and releases the page's designer components on disposal. Both
+ * kinds of limit box take their limit entries from one shared table. The plain
  * limit boxes start on id 0. The per-position module, input and limit boxes start on int.MaxValue,
  * which each of them lists as a "none" entry.
  */
@@ -20,6 +21,29 @@
         #region Hilfsfunktionen
 
         /// <summary>
+        ///     Kennung des Eintrags ohne Auswahl in den ComboBoxen der Positionen.
+        /// </summary>
+        // int.MaxValue cannot collide with the small ids of the real entries.
+        private const int NoSelectionId = int.MaxValue;
+
+        /// <summary>
+        ///     Kennungen und Beschriftungen der Limits in der Reihenfolge der Eintragung.
+        /// </summary>
+        // Limit ids are the even numbers 0 to 14. The plain and the per-position limit boxes are
+        // both filled from this table, so they always offer the same limits.
+        private static readonly (int Id, string Text)[] LimitItems =
+        {
+            (0, "AUS"),
+            (2, "Halt"),
+            (4, "UH"),
+            (6, "U"),
+            (8, "LU"),
+            (10, "L"),
+            (12, "FL"),
+            (14, "F"),
+        };
+
+        /// <summary>
         ///     Initialisiert die Beschriftungen der ComboBoxen.
         /// </summary>
         private void InitLimitFix()
@@ -29,16 +53,11 @@
                 // Clearing first means a repeated call rebuilds the list instead of appending
                 // duplicate entries.
                 fldLimitFix[i].Items.Clear();
-                // Limit ids are the even numbers 0 to 14, and the per-position limit boxes use the
-                // same set.
-                fldLimitFix[i].xAddItem(0, "AUS");
-                fldLimitFix[i].xAddItem(2, "Halt");
-                fldLimitFix[i].xAddItem(4, "UH");
-                fldLimitFix[i].xAddItem(6, "U");
-                fldLimitFix[i].xAddItem(8, "LU");
-                fldLimitFix[i].xAddItem(10, "L");
-                fldLimitFix[i].xAddItem(12, "FL");
-                fldLimitFix[i].xAddItem(14, "F");
+                foreach (var (id, text) in LimitItems)
+                {
+                    fldLimitFix[i].xAddItem(id, text);
+                }
+
                 // Selects the id of the first entry, "AUS", as the starting value.
                 fldLimitFix[i].xRecIdSet(0);
             }
@@ -50,21 +69,21 @@
         private void InitLimitModul()
         {
             // Length of a two-dimensional array counts all elements, and the loop maps that count
-            // onto rows of three. fldPosInput and fldPosLimit are indexed with the same pair, so
-            // they need at least the shape of fldPosModul.
+            // onto rows of the array's own width. fldPosInput and fldPosLimit are indexed with the
+            // same pair, so they need at least the shape of fldPosModul.
+            var columns = fldPosModul.GetLength(1);
             for (var i = 0; i < fldPosModul.Length; i++)
             {
-                // it is the row and j the column within a row of three, for example i = 4 gives it
-                // = 1 and j = 1.
-                var it = i / 3;
-                var j = i - it * 3;
+                // it is the row and j the column within that row, for example i = 4 gives it = 1
+                // and j = 1 when a row has three columns.
+                var it = i / columns;
+                var j = i % columns;
                 fldPosModul[it, j].Items.Clear();
                 fldPosModul[it, j].xAddItem(0, "Local");
                 fldPosModul[it, j].xAddItem(1, "StEin (x)");
-                // int.MaxValue serves as the "no module" id, so it cannot collide with the small
-                // ids above it.
-                fldPosModul[it, j].xAddItem(int.MaxValue, "----");
-                fldPosModul[it, j].xRecIdSet(int.MaxValue);
+                // "----" stands for "no module" and is also the starting value.
+                fldPosModul[it, j].xAddItem(NoSelectionId, "----");
+                fldPosModul[it, j].xRecIdSet(NoSelectionId);
 
                 fldPosInput[it, j].Items.Clear();
                 // Ids 0 to 8 and 20 to 35 form two separate number ranges, leaving a gap between
@@ -94,23 +113,21 @@
                 fldPosInput[it, j].xAddItem(33, "Eing. 14");
                 fldPosInput[it, j].xAddItem(34, "Eing. 15");
                 fldPosInput[it, j].xAddItem(35, "Eing. 16");
-                fldPosInput[it, j].xAddItem(int.MaxValue, "<Keiner>");
+                fldPosInput[it, j].xAddItem(NoSelectionId, "<Keiner>");
                 // The box starts on "<Keiner>" until a real value is set.
-                fldPosInput[it, j].xRecIdSet(int.MaxValue);
+                fldPosInput[it, j].xRecIdSet(NoSelectionId);
 
                 fldPosLimit[it, j].Items.Clear();
-                fldPosLimit[it, j].xAddItem(0, "AUS");
-                fldPosLimit[it, j].xAddItem(2, "Halt");
-                fldPosLimit[it, j].xAddItem(4, "UH");
-                fldPosLimit[it, j].xAddItem(6, "U");
-                fldPosLimit[it, j].xAddItem(8, "LU");
-                fldPosLimit[it, j].xAddItem(10, "L");
-                fldPosLimit[it, j].xAddItem(12, "FL");
-                fldPosLimit[it, j].xAddItem(14, "F");
-                fldPosLimit[it, j].xAddItem(int.MaxValue, "<Keines>");
+                foreach (var (id, text) in LimitItems)
+                {
+                    fldPosLimit[it, j].xAddItem(id, text);
+                }
+
+                // Only the per-position boxes offer "<Keines>", so it is not part of the table.
+                fldPosLimit[it, j].xAddItem(NoSelectionId, "<Keines>");
                 // Same default as the module and input boxes, so an unset position shows
                 // "<Keines>".
-                fldPosLimit[it, j].xRecIdSet(int.MaxValue);
+                fldPosLimit[it, j].xRecIdSet(NoSelectionId);
             }
         }
         #endregion
